The account state page often ends up blank with no explanation. If no account is passed, if the lookup finds no matching account, if no state comes back, or if there are no fields to show, the area under the header stays empty or holds an empty table. When the account simply has no data for the date, the user sees column headers and nothing else. Each of these cases should tell the user, in Russian like the page's existing messages, what happened. Tables that do have columns and rows must look exactly as they do today.

The page has one place for its result, the DOC placeholder, and exactly one path that puts anything there. That path sits inside nested conditions: "v" must be present, the dictionary lookup must return a row, and the second query must return at least two tables with a non-empty field list. None of these conditions has an else branch. Whenever one of them is false, Page_Load finishes normally and DOC stays empty.

That silence is the real problem. Real failures are already handled, because exceptions go to the catch block. The cases I care about are not failures. They are ordinary answers such as "nothing matches" or "nothing is set up", and at present the user cannot tell them apart from each other or from a page that did not finish loading. Each one calls for a different reaction, so each one needs its own sentence.

Two more cases do reach the rendering code and still say nothing. The first is a state query that returns no data rows: the header row is drawn, the row loop runs zero times, and the user gets column titles over empty space. The second is a field list where every field_data is "checked". The condition only asks whether the list has rows, so it passes, and the result is a table with an empty header row and one empty tr for each data row.

The second case shows that the present check looks at the wrong thing. What matters is how many fields get a column, not how many the list contains. The "checked" comparison is written twice, once in the header loop and once in the cell loop, and neither place keeps a count. I also need that count for the no-data message, since a cell that spans the whole table needs a colspan. So I want the displayable fields picked out once, before any HTML is built.

GetShownFields does this. It walks the field list in order, applies the same "checked".CompareTo test as today and returns the remaining rows. The header loop and the cell loop both read that one list, so headers and cells stay aligned by construction. Keeping the comparison as it is matters, because CompareTo with an object argument has its own behaviour for values that are not strings, and I do not want to alter which inputs throw.

With the field filter gone from the cell loop, its body is just "format one value for one field", so I move it into BuildCell. The rules there do not change. A non-empty input_mask still means a right-aligned number in the "#,0.00" format, and an empty value still becomes a non-breaking space. For 1234.5 in a masked field under an English culture, the present lines give a right-aligned td with 1,234.50, and BuildCell gives the same string. The row classes and the alternation through k stay in the loop.

I consider simply hanging else branches on the existing conditions and leaving the rendering alone. That covers the missing account and the empty field list, but the all-"checked" list would still slip through as a hollow table, and the no-data row would need a third copy of the filter just to count columns. Throwing an exception for the empty cases is worse: the catch block is there for failures, and an account with no data for a date is a perfectly good answer to a perfectly good request.

For the second query I separate two situations that the present condition lumps together. If ds is null or holds fewer than two tables, I cannot know which of the two results is missing, so the notice only says that the state was not obtained. If the second table is there but yields no displayable fields, the notice says that no fields are set for display. That one points to configuration, which is probably something an administrator fixes rather than the person reading the page.

The lookup branch gets a notice that the account was not found in the variant's dictionary. Take "v" equal to "12,x,34" where the lookup returns no rows. Under the present lines the date box is filled and DOC receives nothing. Under the new lines DOC receives one paragraph with that sentence. tbAccount and AccName are still not assigned in this case, since their values come from the row that does not exist.

When "v" is missing altogether, I also add a notice, saying that no account is chosen. The present comment describes this as a state where only the date and the back link are filled, so it looks deliberate, and I keep it that way: no query runs. The added sentence only explains the empty area. If some menu opens the page without "v" on purpose, which still has to be checked, a short line there does no harm.

The no-data case differs from the others because there is a table worth keeping. The column titles tell the user what the page would show, so I leave the header in place and add a single row below it. Suppose the field list has three fields, one of them "checked", and the state table has no rows. Today that gives two headers and nothing beneath them. With the change it gives the same two headers and a row with one cell, colspan 2, saying there is no data on the date in tbDate. Naming the date is useful, because the query runs for that date and the user may well be expecting another one. The text comes from tbDate.Text, which Page_Load sets itself through ConvertToDMYP.

The stand-alone notices all go through AddNotice, which wraps a sentence in a paragraph and adds it to DOC as a LiteralControl, the same way the finished table is added. I do not introduce a new CSS class, since the stylesheet would then have to change too. The no-data row uses the row1 class, which is what the first data row would carry.

Several comments describe the old behaviour and would become false: that nothing is rendered in DOC without "v", that the page shows nothing more when the lookup is empty, and that the field list must be non-empty. They have to be brought into line, and the summary at the top should mention the notices. The only new import is System.Collections.Generic, for the list of rows. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin down each outcome separately: no "v"; a lookup with no rows; a state query returning one table; a field list that is empty, and one that is entirely "checked"; and a proper field list with zero data rows, checking that the colspan equals the number of headers. The most important check is the ordinary case. With two or more data rows, a masked field, an unmasked field, a "checked" field and an empty value, the markup has to match what the page produces now, character for character.

@@ -2,10 +2,12 @@
  * Shows the state of one account for a variant. It reads the "varn" and "v" query parameters and
  * looks up the account row through Select_Dict_Account. It then calls AccStateShow in a single
  * batch that stages the account keys in Sys_Control_Corr_Acc, and builds an HTML table from the
- * two result tables into the DOC placeholder. Any failure along the way is rethrown with a message
+ * two result tables into the DOC placeholder. When there is no table to show, or the table has no
+ * data rows, DOC gets a notice that says why. Any failure along the way is rethrown with a message
  * prefix. Otherwise varn is written into a script in the page header.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +28,46 @@
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
     #endregion
+
+    // Puts a one-sentence notice into DOC in place of the table.
+    private void AddNotice(string text)
+    {
+        DOC.Controls.Add(new LiteralControl("<p>" + text + "</p>"));
+    }
+
+    // Returns the fields that get a column, in the order of the field list. Fields whose
+    // field_data is "checked" get none.
+    private static List<DataRow> GetShownFields(DataTable fieldList)
+    {
+        List<DataRow> shown = new List<DataRow>();
+        foreach (DataRow f in fieldList.Rows)
+            if ("checked".CompareTo(f["field_data"]) != 0)
+                shown.Add(f);
+
+        return shown;
+    }
+
+    // Builds the table cell that shows the value of one field in one data row.
+    private static string BuildCell(DataRow row, DataRow field)
+    {
+        // field_data names the column of the data row that holds this field's value.
+        string tmp = row[field["field_data"].ToString()].ToString();
+        string input_mask = field["input_mask"].ToString();
+        string style = "";
+        // A non-empty input_mask marks a numeric field: the value is formatted with group
+        // separators and two decimals in the current culture and right-aligned. For example,
+        // 1234.5 becomes 1,234.50 under an English culture.
+        if (!String.IsNullOrEmpty(input_mask))
+        {
+            style = " style=\"text-align:right\"";
+            if (!String.IsNullOrEmpty(tmp))
+                tmp = Convert.ToDouble(tmp).ToString("#,0.00");
+        }
+
+        // Empty values are written as &nbsp; so the cell still renders.
+        return String.Format("<td{0}>{1}</td>", style, String.IsNullOrEmpty(tmp) ? "&nbsp;" : tmp);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Control panel type 0 gets the first back page; any other value gets the second.
@@ -40,8 +82,8 @@
             // both formats must round-trip.
             tbDate.Text = WebBudget.CustomDateTime.ConvertToDMYP(UserSqlDates.Instance.Current, CustomDateTime.DF.YMD);
 
-            // Without "v" only the date and back link are filled; no query runs and nothing is
-            // rendered in DOC.
+            // Without "v" only the date and back link are filled; no query runs and DOC gets a
+            // notice that no account is chosen.
             if (Request.QueryString["v"] != null)
             {
                 String v = Request.QueryString["v"];
@@ -65,7 +107,7 @@
                         , acc_link, varn, corr_link);
 
                 DataSet ds = SqlCommon.ExecuteDataSet(query);
-                // Only the first returned row is used; with no rows the page shows nothing more.
+                // Only the first returned row is used; with no rows DOC gets a notice instead.
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     tbAccount.Text = ds.Tables[0].Rows[0]["CACCOUNT"].ToString(); ;
@@ -116,18 +158,24 @@
                     ds = SqlCommon.ExecuteDataSet(query);
 
                     // Table 0 holds the data rows from the first AccStateShow call, and table 1
-                    // the field list from the second call. Both are required, and the field list
-                    // must be non-empty.
-                    if (ds != null && ds.Tables.Count >= 2 && ds.Tables[1].Rows.Count > 0)
+                    // the field list from the second call. Both are required, and at least one
+                    // field must get a column; otherwise a notice takes the place of the table.
+                    List<DataRow> fields = null;
+                    if (ds != null && ds.Tables.Count >= 2)
+                        fields = GetShownFields(ds.Tables[1]);
+
+                    if (fields == null)
+                        AddNotice("Состояние счета не получено.");
+                    else if (fields.Count == 0)
+                        AddNotice("Не заданы поля для показа состояния счета.");
+                    else
                     {
                         string body = "<table class=\"dict\" cellspacing=\"0\">";
                         body += "<tr>";
 
-                        // Fields whose field_data is "checked" are skipped here and in every row,
-                        // so headers and cells stay aligned.
-                        foreach (DataRow dr in ds.Tables[1].Rows)
-                            if ("checked".CompareTo(dr["field_data"]) != 0)
-                                body += "<th class=\"row0\">" + dr["title"].ToString() + "</th>";
+                        // Headers and cells are built from the same list, so they stay aligned.
+                        foreach (DataRow f in fields)
+                            body += "<th class=\"row0\">" + f["title"].ToString() + "</th>";
 
                         body += "</tr>";
 
@@ -139,38 +187,27 @@
                             body += String.Format("<tr class=\"row{0}\">", k);
                             k = 1 - k;
 
-                            foreach (DataRow f in ds.Tables[1].Rows)
-                                if ("checked".CompareTo(f["field_data"]) != 0)
-                                {
-                                    // field_data names the column of table 0 that holds this
-                                    // field's value.
-                                    string tmp = dr[f["field_data"].ToString()].ToString();
-                                    string input_mask = f["input_mask"].ToString();
-                                    // A non-empty input_mask marks a numeric field: the value is
-                                    // formatted with group separators and two decimals in the
-                                    // current culture and right-aligned. For example, 1234.5
-                                    // becomes 1,234.50 under an English culture.
-                                    if (!String.IsNullOrEmpty(input_mask))
-                                    {
-                                        if (!String.IsNullOrEmpty(tmp))
-                                            tmp = Convert.ToDouble(tmp).ToString("#,0.00");
-                                        // Empty values are written as &nbsp; so the cell still
-                                        // renders.
-                                        body += String.Format("<td style=\"text-align:right\">{0}</td>", String.IsNullOrEmpty(tmp) ? "&nbsp;" : tmp);
-                                    }
-                                    else
-                                        body += String.Format("<td>{0}</td>", String.IsNullOrEmpty(tmp) ? "&nbsp;" : tmp);
-                                }
+                            foreach (DataRow f in fields)
+                                body += BuildCell(dr, f);
 
                             body += "</tr>";
                         }
+
+                        // Without data rows the headers stay, and one cell across all columns
+                        // says that there is nothing for the date.
+                        if (ds.Tables[0].Rows.Count == 0)
+                            body += String.Format("<tr class=\"row1\"><td colspan=\"{0}\">На {1} данных по счету нет.</td></tr>", fields.Count, tbDate.Text);
 
                         body += "</table>";
 
                         DOC.Controls.Add(new LiteralControl(body));
                     }
                 }
+                else
+                    AddNotice("Счет не найден в справочнике варианта.");
             }
+            else
+                AddNotice("Счет не выбран.");
         }
         catch (Exception ex)
         {
